A Navisworks scan binding cannot state once which file kinds it accepts. Each one writes its own model check, one ending per question, and an ending given in capitals or without its dot silently never matches. The source file lookup ignores kind altogether: it answers with the nearest model, even if the binding only handles a model further up. We want a binding to declare its endings once, have models judged by them, and be able to get the nearest source file it accepts. Endings should match regardless of case or leading dot. Existing bindings must keep their current answers.

The base class for the scan bindings has two jobs that both turn on file kind, and it helps with neither as a whole. The model check, vIsValid, is abstract, so every binding has to write it even when the answer is nothing more than a list of extensions. The source file lookup takes the first model found going up from an item and returns its file name, with no regard for whether the binding can use a file of that kind.

The helper underneath has a trap of its own. DoesFilenameEndWith lowercases the extension it takes from the file name and then compares it exactly with iEnding. The ending must therefore arrive in lowercase and with its dot. The comment there admits as much: "rcs" never matches. Nothing signals the mistake; the binding simply rejects every file. That is tolerable for a literal beside the call, but a poor basis for a list that a binding declares once and relies on everywhere.

So I start with the comparison. For "scan.v2.RCS" and the ending "rcs", the present code turns the extension into ".rcs", compares it with "rcs" and answers false. I put the missing dot in front of the ending and compare ignoring case, so ".RCS" against ".rcs" answers true. The ending ".RCS" fails today for the same file and also succeeds afterwards. With ".rcp" the answer is false before and after, as it should be.

I choose an ordinal comparison that ignores case over lowercasing both sides. ToLower without a culture follows the current one, and under Turkish rules a capital I does not become a plain i, so an extension containing that letter could fail to match on some machines. The endings the bindings pass today are ".cwprj", ".rcp" and ".rcs", none of which contains an i, so this is no live fault for them. A declared list invites new endings, though, and file extensions are not text in anyone's language.

Two odd inputs deserve care. An empty ending matches a name with no extension today, because Path.GetExtension returns an empty string for "scan". If I blindly prefixed a dot, that would become "." and stop matching, so an empty ending stays empty. A null ending yields false today, since Equals with null is false, and the overload that takes a StringComparison gives false as well. The IsNullOrEmpty test covers both before I look at the first character.

On top of that I want one question that takes several endings. DoesModelFileNameEndWithAny asks DoesModelFileNameEndWith for each ending and stops at the first hit, so there is still a single matching rule and a null model still gives false. A missing list counts as accepting nothing. One existing binding asks separately for ".rcs" and ".rcp", and it could put both in one call later, but nothing obliges it to.

For the declaration I add a hook, vAcceptedEndings, which returns no endings by default, and I turn vIsValid from abstract into virtual with a body that tests the model against that list. The existing bindings all override vIsValid, and an override of a virtual method is written just like an override of an abstract one, so they compile as they are and their own checks still decide.

The cost is that the compiler no longer forces a new binding to write vIsValid. One that supplies neither hook would compile and accept no model. I considered making the endings hook abstract to keep that pressure, but that would break every existing binding at once. Accepting nothing is also the safer failure: a binding that accepted everything by default might claim files it cannot read. The summary on the hook states the default plainly.

The lookup is the other half. Suppose an item's nearest model is "tower.rcs" and a model further up is "site.rcp", and the binding accepts only ".rcp". GetSourceFileNameFrom returns "tower.rcs", because GetModelFromModelItem stops at the first model that is not null. The binding can then only reject the item, although the file it wants is one model higher. How often scenes nest models that way probably depends on how they were put together, but the base class should not rule it out.

Changing GetSourceFileNameFrom itself is tempting and wrong. At least two bindings call it, and they may well rely on getting the nearest name whatever its kind, if only to test that name afterwards. I leave its result alone, say in its summary that kind plays no part, and offer GetAcceptedSourceFileNameFrom beside it. For the example above that method returns "site.rcp", and it returns null when no model up to the root is accepted.

Both lookups should share one walk, so GetModelFromModelItem takes a condition that the model must meet. The plain lookup passes one that is always true; the accepting lookup passes vIsValid. Using vIsValid rather than the list of endings matters: a binding that overrides the check keeps one definition of what it accepts, and can use the new lookup without declaring any endings. The price is that a custom vIsValid now may run for several models in one lookup, so it ought to stay a plain question without side effects.

While the walk changes shape I write it as a loop instead of recursion. It reads the item's model, keeps it if the condition holds, and otherwise moves to Parent until there is none. With the always-true condition that visits the same items in the same order as the recursion and ends at the same model or at null. The loop also copes with a null item by itself, so the accepting lookup needs no guard of its own, while the existing guard in the plain lookup stays where it is.

Tests should pin the matching rule first: "scan.v2.RCS" matches ".rcs", "rcs" and ".RCS" but not ".rcp"; a name without an extension matches only the empty ending; a null ending matches nothing. Then a small binding that declares two endings should accept models of both kinds and refuse a third kind and a null model, and one that declares none should refuse everything. The lookup needs real model items: one whose nearest model is accepted, one whose accepted model sits higher, and one with none, where the plain lookup still gives the nearest name in each case. The header comment also needs correcting, since it says that every call goes to an abstract hook.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared helpers and the base class for the Navisworks scan bindings. Base implements
- * the public interface by forwarding each call to a protected abstract hook that each binding
- * overrides, and it supplies the parent walk that finds an item's source file name. The extension
- * helpers decide which file kinds a binding accepts.
+ * the public interface by forwarding each call to a protected hook that a binding overrides. A
+ * binding can name its file endings once; Base then judges models by them and walks an item's
+ * parents to find its source file name. The extension helpers compare file names with endings.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -25,16 +25,29 @@
             return rtn;
         }
 
+        // True when the model's file name has at least one of the endings. No endings means false.
+        public static bool DoesModelFileNameEndWithAny(Model model, params string[] iEndings)
+        {
+            return null != iEndings
+                && Array.Exists(iEndings, ending => DoesModelFileNameEndWith(model, ending));
+        }
+
         //can be used for scan cloud elements that contain geometry file extensions.
         public static bool DoesFilenameEndWith(string iEnding, string iFileName)
         {
             bool rtn = false;
             if (!string.IsNullOrEmpty(iFileName))
             {
-                // Path.GetExtension keeps the dot and returns only the last extension, and only
-                // that side is lowercased, so iEnding must be lowercase with its dot:
-                // "scan.v2.RCS" gives ".rcs" and matches ".rcs", but "rcs" never matches.
-                rtn = Path.GetExtension(iFileName).ToLower().Equals(iEnding);
+                // An empty ending stays empty, so it still matches a name without an extension.
+                string ending = iEnding;
+                if (!string.IsNullOrEmpty(iEnding) && iEnding[0] != '.')
+                {
+                    ending = "." + iEnding;
+                }
+
+                // Path.GetExtension keeps the dot and returns only the last extension:
+                // "scan.v2.RCS" gives ".RCS", which matches ".rcs", "rcs" and ".RCS" alike.
+                rtn = Path.GetExtension(iFileName).Equals(ending, StringComparison.OrdinalIgnoreCase);
             }
             return rtn;
         }
@@ -60,7 +73,24 @@
                 Action<Guid, ValneZa.IHostElement, 
                 ValneZa.HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession);
 
-            protected abstract bool vIsValid(Model model);
+            /// <summary>
+            /// The file endings this binding accepts, such as ".rcs". The default is none, so a
+            /// binding overrides either this or vIsValid; otherwise it accepts no model.
+            /// </summary>
+            protected virtual string[] vAcceptedEndings()
+            {
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Override this only when the file ending alone cannot decide. It can be asked about
+            /// several models in one lookup, so it should have no side effects.
+            /// </summary>
+            protected virtual bool vIsValid(Model model)
+            {
+                return DoesModelFileNameEndWithAny(model, vAcceptedEndings());
+            }
+
             public Base()
             {
 
@@ -88,7 +118,7 @@
 
             /// <summary>
             /// Returns null for a null item or when no model exists up to the root; otherwise it
-            /// returns the file name of the nearest model.
+            /// returns the file name of the nearest model, whether or not this binding accepts it.
             /// </summary>
             protected string GetSourceFileNameFrom(ModelItem iModelItem)
             {
@@ -96,7 +126,7 @@
 
                 if(iModelItem != null)
                 {
-                    Model model = GetModelFromModelItem(iModelItem);
+                    Model model = GetModelFromModelItem(iModelItem, candidate => true);
 
                     if(model != null)
                     {
@@ -110,22 +140,33 @@
             }
 
             /// <summary>
-            /// Recurses through parents until one has a model, so the result is the closest model
-            /// at or above the item, or null at the root.
+            /// Returns the file name of the nearest model that vIsValid accepts, passing over
+            /// models of other kinds, or null when there is none up to the root.
             /// </summary>
-            Model GetModelFromModelItem(ModelItem iModelItem)
+            protected string GetAcceptedSourceFileNameFrom(ModelItem iModelItem)
             {
-                Model rtn = iModelItem.Model;
-                if (rtn == null)
+                Model model = GetModelFromModelItem(iModelItem, vIsValid);
+                return model == null ? null : model.FileName;
+            }
+
+            /// <summary>
+            /// Climbs through the parents until one has a wanted model, so the result is the
+            /// closest wanted model at or above the item, or null when the root is passed.
+            /// </summary>
+            Model GetModelFromModelItem(ModelItem iModelItem, Predicate<Model> iIsWanted)
+            {
+                Model rtn = null;
+                ModelItem item = iModelItem;
+                while (rtn == null && item != null)
                 {
-                    ModelItem parent = iModelItem.Parent;
-                    if (parent == null)
+                    Model model = item.Model;
+                    if (model != null && iIsWanted(model))
                     {
-                        rtn = null;
+                        rtn = model;
                     }
                     else
                     {
-                        rtn = GetModelFromModelItem(parent);
+                        item = item.Parent;
                     }
                 }
                 return rtn;
